The base repository service exception moves its State dictionary through serialization and through the rule state dictionary, and both routes are harder to maintain than they should be. The serialized entry name is spelled out separately for reading and writing, and the state overrides mix calling the base with copying entries. Simplify this without changing the stored format, merge results or anything subclasses and callers get today.

State leaves and enters this exception by two routes, and each has its own awkwardness. On the serialization route, the deserializing constructor asks for "__state" and GetObjectData adds "__state", as two independent literals. Nothing ties them together: if one is mistyped or renamed alone, the class still compiles, and GetValue then throws a SerializationException for a missing name when an exception is deserialized. On the other route, LoadState and GetState each call the base and then handle the details of copying between two dictionary types with different interfaces. LoadState also holds state.Keys in a local that is used once.

I want the entry name stated once, as a private constant beside the two members that use it, with its value still "__state". That string is part of the serialized form, so the constant gets a comment saying it must not change. For the overrides, I move each copy into a private method named for its rule: ReplaceState drops what State held and takes the incoming entries, while MergeStateInto writes State over a dictionary that already has entries. LoadState and GetState then show only the order of steps, base first and State second.

I consider folding both loops into one shared copy method, but the types do not line up. One side is walked by Keys and read by index, the other yields XmlSerializableStringDictionaryItem objects and is filled with Add. A common routine would need delegates or an adapter and would be longer than the two loops. I also leave ReplaceState assigning State before it copies, instead of building a local dictionary and assigning it last. The latter would alter what State holds if the copy fails halfway, and this work should not shift that.

Two examples show the rules that must hold. If State holds Id = "7" and base.GetState returns Id = "1" and Kind = "x", the result is Id = "7" and Kind = "x" under the present loop, and MergeStateInto gives the same because it still assigns by index after the base call. If State holds Id = "7" and LoadState receives only Kind = "x", State ends with only Kind = "x" today, and ReplaceState ends there too, since it starts from a new dictionary. An empty incoming dictionary leaves State empty in both forms.

The signatures of LoadState and GetState stay as they are, which matters because InvalidRequestException overrides both and calls the base versions. The State field also keeps its name and type, which ExceptionInfo reads directly. Tests should pin down the two cases above, plus the serialized entry: GetObjectData should still produce an entry named literally "__state", and a round trip should restore the same pairs. The name check should use the literal string, so that a later change to the constant fails the test instead of passing on both sides at once.

@@ -41,17 +41,21 @@
 		}
 
 		#region Implementing ISerializable
+		// Name of the State entry in SerializationInfo. Part of the serialized form, so the value
+		// must not change.
+		private const string StateEntryName = "__state";
+
 		protected RepositoryServiceException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
 			// Replaces the dictionary created by the field initializer with the one saved by
 			// GetObjectData.
-			State = (XmlSerializableStringDictionary)info.GetValue("__state", typeof(XmlSerializableStringDictionary));
+			State = (XmlSerializableStringDictionary)info.GetValue(StateEntryName, typeof(XmlSerializableStringDictionary));
 		}
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue("__state", State);
+			info.AddValue(StateEntryName, State);
 		}
 		#endregion
 
@@ -62,11 +66,15 @@
 		protected override void LoadState(SerializableDictionary<string, string> state)
 		{
 			base.LoadState(state);
+			ReplaceState(state);
+		}
+
+		private void ReplaceState(SerializableDictionary<string, string> state)
+		{
 			// Starts from an empty dictionary, so entries set by constructors are dropped and only
 			// keys in the incoming state remain.
 			State = new XmlSerializableStringDictionary();
-			var keys = state.Keys;
-			foreach (var key in keys)
+			foreach (var key in state.Keys)
 			{
 				State.Add(key, state[key]);
 			}
@@ -75,13 +83,18 @@
 		protected override SerializableDictionary<string, string> GetState()
 		{
 			var state = base.GetState();
+			MergeStateInto(state);
+			return state;
+		}
+
+		private void MergeStateInto(SerializableDictionary<string, string> state)
+		{
 			foreach (XmlSerializableStringDictionary.XmlSerializableStringDictionaryItem item in State)
 			{
 				// Written after the base entries, so a State key equal to a base key overwrites
 				// the base value.
 				state[item.Key] = item.Value;
 			}
-			return state;
 		}
 		#endregion
 	}
